Every event accessor on the TimyUSB event provider passes its handler straight through, including null. Today `+= null` on any of the twelve events still advises a sink helper on the control's connection point. That helper can never deliver anything, yet it counts as a live subscription, so removing all real handlers no longer releases the shared connection point. `-= null` is also passed through. A null handler should be ignored on both add and remove, as with an ordinary C# event, so that it never costs a COM connection or keeps one alive.

Each of the twelve explicit implementations of the `__TimyUSB_Event` events has an accessor body of one call: `add { add_X(value); }` and `remove { remove_X(value); }`. Nothing checks `value` first. The file header describes the add_ side: a `+=` advises one new sink helper on the control's connection point. That happens whatever the delegate is, so a null handler gets a helper and a connection of its own.

This matters because of how connection-point lifetime is tied to helper count. The comment on `USBInputRaw` says that removing the last handler of any kind releases the shared connection point, and the next add looks it up again. A helper holding a null delegate is still a helper. Once it exists, every real subscriber can unsubscribe and the connection point stays held. It will probably stay held until the finalizer of `__TimyUSB_EventProvider` runs, since the provider is constructed from the control container and holds on to it. For a USB device control, where connect and disconnect events drive the program, a stray connection that never ends is a real cost.

The removal side is less clear. `remove_X(null)` probably walks the helper list comparing delegates. Depending on how that comparison treats a null stored delegate, it either finds nothing or unadvises a null helper. Neither is useful, and a caller writing `-= null` expects nothing to happen, because that is what a field-like C# event does with `Delegate.Remove`.

The fix belongs in the accessors in this file, not in the add_ and remove_ methods. Those methods are the lock-guarded core of the provider and deal with the connection point itself. A check there would have to be repeated inside each lock, and it would sit after work that should never start for a null handler. The accessors are the one entry point that every `+=` and `-=` through a `__TimyUSB_Event` reference goes through. A `value != null` test there stops the input before any lock is taken or any COM call is made. I thought about throwing `ArgumentNullException` instead. That would break code that today passes a possibly-null delegate without harm on the remove side. It would also depart from normal event semantics, so silently ignoring null is the closer match.

Examples show the difference. Take a fresh provider and a caller that runs `ConnectionOpen += null`, then `ConnectionOpen += h`, then `ConnectionOpen -= h`. Under the present lines the first add advises a helper with a null delegate. The second advises another. The removal unadvises only the `h` helper, which leaves one helper and the connection point still held. Under the new lines the first add does nothing. After `-= h` no helpers remain, so the connection point is released as the `USBInputRaw` comment describes. In a second case, `Progress += p` followed by `Progress -= null` today reaches `remove_Progress(null)`. With the guard it returns at once and `p` stays subscribed with its single connection.

The non-null paths do not change. A real handler still goes to the same add_ or remove_ method with the same argument. Adding the same `Progress` handler twice still creates two helpers and needs two removals, and `Error` removal still matches by delegate equality alone. Those comments therefore stay true. The file header is different: its claim that a `+=` always advises a new sink helper becomes false for null, so I extend it to say a null handler is ignored either way. I also add a sentence to the note on the first event, because that note explains where handlers are kept.

I apply the check to all twelve events, from `ConnectionOpen` through `USBInputRaw`, and to both accessors of each. Covering only some would leave the same leak on the rest. The shared connection point means one null subscription on any event keeps it alive for all of them. Each accessor stays on one line in the existing brace style, so the change is a `value != null` condition in front of each call.

A test should take an instance through a `__TimyUSB_Event` reference. It should check that `+= null` on each event neither throws nor advises a connection, and that `-= null` after a real subscription leaves that subscription in place. It should also check that after `+= null`, `+= h`, `-= h` the connection point is released, which probably means asserting that the next real add looks the connection point up again.

@@ -1,8 +1,9 @@
 /*
  * Wires each event of the __TimyUSB_Event interface to the provider's lock-guarded add_ and
  * remove_ methods. A += advises one new sink helper on the control's connection point, and a -=
- * unadvises the first helper whose delegate equals the one given. The events are implemented
- * explicitly, so they are reachable only through a __TimyUSB_Event reference.
+ * unadvises the first helper whose delegate equals the one given. A null handler is ignored on
+ * both sides, as with an ordinary C# event, so it never advises or unadvises anything. The events
+ * are implemented explicitly, so they are reachable only through a __TimyUSB_Event reference.
  */
 namespace GARLEDOR {
     /// <summary>
@@ -12,67 +13,68 @@
     internal sealed partial class __TimyUSB_EventProvider {
         /// <summary>
         /// No delegate field backs these events; each handler is kept only on the helper that its
-        /// add_ method creates.
+        /// add_ method creates. A null handler never reaches add_ or remove_, so it cannot hold a
+        /// connection open.
         /// </summary>
         event __TimyUSB_ConnectionOpenEventHandler __TimyUSB_Event.ConnectionOpen {
-            add { add_ConnectionOpen(value); }
-            remove { remove_ConnectionOpen(value); }
+            add { if (value != null) add_ConnectionOpen(value); }
+            remove { if (value != null) remove_ConnectionOpen(value); }
         }
         event __TimyUSB_ConnectionClosedEventHandler __TimyUSB_Event.ConnectionClosed {
-            add { add_ConnectionClosed(value); }
-            remove { remove_ConnectionClosed(value); }
+            add { if (value != null) add_ConnectionClosed(value); }
+            remove { if (value != null) remove_ConnectionClosed(value); }
         }
         /// <summary>
         /// Error handlers take ref parameters, but removal still matches by delegate equality
         /// alone, as in remove_Error.
         /// </summary>
         event __TimyUSB_ErrorEventHandler __TimyUSB_Event.Error {
-            add { add_Error(value); }
-            remove { remove_Error(value); }
+            add { if (value != null) add_Error(value); }
+            remove { if (value != null) remove_Error(value); }
         }
         event __TimyUSB_ErrorInternalEventHandler __TimyUSB_Event.ErrorInternal {
-            add { add_ErrorInternal(value); }
-            remove { remove_ErrorInternal(value); }
+            add { if (value != null) add_ErrorInternal(value); }
+            remove { if (value != null) remove_ErrorInternal(value); }
         }
         event __TimyUSB_MessageEventHandler __TimyUSB_Event.Message {
-            add { add_Message(value); }
-            remove { remove_Message(value); }
+            add { if (value != null) add_Message(value); }
+            remove { if (value != null) remove_Message(value); }
         }
         event __TimyUSB_PnPConnectEventHandler __TimyUSB_Event.PnPConnect {
-            add { add_PnPConnect(value); }
-            remove { remove_PnPConnect(value); }
+            add { if (value != null) add_PnPConnect(value); }
+            remove { if (value != null) remove_PnPConnect(value); }
         }
         event __TimyUSB_PnPRemoveEventHandler __TimyUSB_Event.PnPRemove {
-            add { add_PnPRemove(value); }
-            remove { remove_PnPRemove(value); }
+            add { if (value != null) add_PnPRemove(value); }
+            remove { if (value != null) remove_PnPRemove(value); }
         }
         /// <summary>
         /// Adding the same Progress handler twice creates two helpers and two connections, so it
         /// must also be removed twice.
         /// </summary>
         event __TimyUSB_ProgressEventHandler __TimyUSB_Event.Progress {
-            add { add_Progress(value); }
-            remove { remove_Progress(value); }
+            add { if (value != null) add_Progress(value); }
+            remove { if (value != null) remove_Progress(value); }
         }
         event __TimyUSB_SendCompleteEventHandler __TimyUSB_Event.SendComplete {
-            add { add_SendComplete(value); }
-            remove { remove_SendComplete(value); }
+            add { if (value != null) add_SendComplete(value); }
+            remove { if (value != null) remove_SendComplete(value); }
         }
         event __TimyUSB_UpdateCompletedEventHandler __TimyUSB_Event.UpdateCompleted {
-            add { add_UpdateCompleted(value); }
-            remove { remove_UpdateCompleted(value); }
+            add { if (value != null) add_UpdateCompleted(value); }
+            remove { if (value != null) remove_UpdateCompleted(value); }
         }
         event __TimyUSB_USBInputEventHandler __TimyUSB_Event.USBInput {
-            add { add_USBInput(value); }
-            remove { remove_USBInput(value); }
+            add { if (value != null) add_USBInput(value); }
+            remove { if (value != null) remove_USBInput(value); }
         }
         /// <summary>
         /// Removing the last handler of any kind releases the shared connection point, and the next
         /// add looks it up again.
         /// </summary>
         event __TimyUSB_USBInputRawEventHandler __TimyUSB_Event.USBInputRaw {
-            add { add_USBInputRaw(value); }
-            remove { remove_USBInputRaw(value); }
+            add { if (value != null) add_USBInputRaw(value); }
+            remove { if (value != null) remove_USBInputRaw(value); }
         }
     }
 }
